Every refresh request starts a new background poll, even while one is still running. The polling timer, the manual Refresh items and other parts of the form can stack full polls on top of each other. Quick clicks through the drive list start one drive query per click, and these may finish in any order, so the tabs can end up showing a drive that is no longer selected. Only one full poll and one drive query should run at a time. Requests made in the meantime should collapse into a single follow-up. For drive queries, the most recently selected drive should win.

Today pollHardDrives sets mPollingComplete and mDisplayRefreshingIcon and then calls ThreadPool.QueueUserWorkItem unconditionally. The queued delegate calls HardDriveManager.QueryDevices and swallows an InvalidOperationException only when the form's handle is gone. Nothing checks whether an earlier worker is still inside QueryDevices. pollSelectedHardDrive behaves the same way. It takes mSelectedHDDLock, checks mSelectedHDD for null and queues pollHardDrive with the drive as state, whether or not a drive query is already running.

The program calls these from several places. pollHardDrives is reached from load, from the two Refresh menu items through mnuRefresh_Click, and from the timer and self-test code. The drive list and the self-test code call pollSelectedHardDrive. A WMI query over every disk is slow, so a manual refresh shortly before the timer fires is enough to put two QueryDevices calls on two pool threads at once. Each one then raises QueryDevicesEvent and redraws the drive list.

For single drives the effect is worse. Say the user clicks drives A, B and C in quick succession. Three workers are queued, the pool may run them in parallel, and their QueryDeviceEvent results arrive in whatever order the queries finish. If B is slower than C, the tabs show B while C is selected. There is a second problem. pollHardDrive sets mCurrentlyQueryingHDD to true before the query, and the result handler probably clears it when it finishes. With overlapping queries, the first one to finish clears the flag while another is still running.

What I want is coalescing, not refusal. A request that arrives while a poll runs should not be lost. The user who presses Refresh during a timer poll expects a fresh result, and mnuRefresh_Click has just set mShowToastStatus for it. So a request made during a poll should produce exactly one more poll after the current one, however many requests pile up. For drives, the waiting slot holds a single drive, and a newer selection overwrites it. In the A, B, C example, B is never queried: A finishes, then C runs.

Gating on mPollingComplete is the obvious idea, since the flag already exists and looks suited. I reject it. pollHardDrives sets it false, but it is set back to true elsewhere, most likely in the result handler on the form's thread. If that handler fails or never runs, the flag stays false and every later request would be ignored for good. Its meaning is also about the display, as in "a result is outstanding", rather than about whether a worker thread is alive. I would rather keep two small pieces of state owned entirely by this code for each kind of poll. One is an int that is 1 while a worker is running. The other is the pending request: an int flag for full polls, and an object slot for the drive. Both are manipulated with Interlocked, so no lock beyond the existing mSelectedHDDLock is held while the caller is on the UI thread.

The full-poll side works like this. pollHardDrives still sets mPollingComplete and mDisplayRefreshingIcon on the calling thread. It then sets the requested flag to 1 and tries to move the running flag from 0 to 1 with CompareExchange. Only the caller that wins queues a worker. The worker loops: it exchanges the requested flag to 0, and if it was 1, it runs QueryDevices. When no request is left, it releases the running flag. There is a window between the last empty check and the release. A caller in that window sets the request, sees the running flag still at 1, and queues nothing. To cover it, after releasing, the worker reads the request with Thread.VolatileRead and, if one is there, tries to take the running flag back. If another caller got there first, that caller's worker handles it. I use Thread.VolatileRead instead of Volatile.Read so the code does not depend on the newer framework type.

Before each follow-up poll, the worker sets mPollingComplete to false and mDisplayRefreshingIcon to true again. The previous poll's result has probably marked polling complete by then, and the follow-up should show the refreshing state like any other poll. The existing exception behaviour stays. InvalidOperationException is swallowed only when IsHandleCreated is false. In that case the worker also clears the request and the running flag and returns, because there is no form to hand further results to. Other exceptions still escape the worker, as they do now.

The drive side follows the same pattern with an object slot. pollSelectedHardDrive keeps mSelectedHDDLock around the null check. Inside the lock it exchanges mSelectedHDD into the pending slot, so the drive recorded is still the one selected at that moment. The CompareExchange on the running flag and the queuing happen after the lock is released. The worker repeatedly exchanges the slot with null and passes each drive to pollHardDrive. That method keeps its object parameter and its existing type check, and still sets mCurrentlyQueryingHDD before each query. It now runs sequentially, so the flag no longer gets cleared under a query that is still running. The same release-and-recheck step closes the race window, this time by reading the slot with CompareExchange(null, null).

Two examples. First, a timer poll is running and the user presses Refresh twice. Today that means three QueryDevices calls, two of them possibly overlapping the first. With the change, the two presses set the same flag to 1, and when the timer poll ends the worker runs exactly one more QueryDevices, then finds the flag at 0 and stops: two calls in total. Second, a query for drive A is running and the user selects B, then C. Today B and C are queued as separate workers and may finish in either order. With the change, the slot holds B and then C, and once A is done the worker queries only C.

A lone request behaves as before. With nothing running, the first call wins the CompareExchange and queues one worker, which runs one poll and exits. So the first poll at the end of load, which the tests reach through load(false), still goes out straight away, and load still returns what it returned. pollHardDrives and pollSelectedHardDrive keep their signatures, so the callers in the other parts of the form need no changes.

Some comments become false and need updating: the file header, which says only that polls run on pool threads; the mPollingComplete summary, which says pollHardDrives sets the flag before queuing work; the comment in mnuRefresh_Click; and the summaries of pollHardDrives and pollHardDrive, which should mention that requests are coalesced and that drives are queried one after another.

A test should pin down the counting. Calling pollHardDrives several times in a row while a poll is held inside QueryDevices should produce exactly one further QueryDevices call, not one per request. Selecting several drives during a running query should produce a single follow-up query for the last drive. A last check: once everything has settled, both running flags should be back at 0, so a later request queues a fresh worker again. That matters most after the handle-gone path, which returns early.

@@ -4,9 +4,10 @@
  * then checks the serial key or trial, reads settings, prepares the status-log database and
  * lookups, turns image lists into icons, sizes the window, configures mail alerts, subscribes to
  * HardDriveManager events, starts WMI disk watchers and timers, and starts the first poll. Polls
- * run on thread-pool threads, and their results come back through HardDriveManager events; the
- * show handlers re-post themselves to the form's thread with BeginInvoke. clearForDeviceRefresh
- * removes the per-drive controls before a new result is drawn.
+ * run on thread-pool threads, at most one full poll and one drive query at a time; a request
+ * made while one runs is folded into a single follow-up. Results come back through
+ * HardDriveManager events; the show handlers re-post themselves to the form's thread with
+ * BeginInvoke. clearForDeviceRefresh removes the per-drive controls before a new result is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
         private Icon[] mRefreshingSmallIcons;
         private bool mSelfTestComplete = true;
         /// <summary>
-        /// True at start, so no poll counts as running; pollHardDrives sets it false before queuing
-        /// work.
+        /// True at start, so no poll counts as running; pollHardDrives sets it false on every
+        /// request, and the worker sets it false again before each follow-up poll.
         /// </summary>
         private bool mPollingComplete = true;
+        /// <summary>
+        /// 1 while a pool thread is running full polls. A request made meanwhile sets
+        /// mFullPollRequested to 1 instead of queuing a second worker, and the running worker
+        /// polls once more when it finishes.
+        /// </summary>
+        private int mFullPollRunning = 0;
+        private int mFullPollRequested = 0;
+        /// <summary>
+        /// The same for single drives: 1 while a worker queries drives, and the drive to query
+        /// next. A newer selection replaces a drive still waiting, so only the latest is queried.
+        /// </summary>
+        private int mDrivePollRunning = 0;
+        private object mPendingDrive = null;
         /// <summary>
         /// Pairs of PNP ID and warning, searched without regard to case; a pair's presence decides
         /// whether a new-warning badge is drawn.
@@ -360,33 +374,65 @@
 
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
-            // A manual refresh sets mShowToastStatus before starting the same poll that load
-            // starts.
+            // A manual refresh sets mShowToastStatus before requesting the same poll that load
+            // starts; made while a poll runs, it becomes that poll's follow-up.
             mShowToastStatus = true;
             pollHardDrives();
         }
 
         /// <summary>
-        /// Queries every drive on a pool thread; QueryDevicesEvent brings the result back.
+        /// Queries every drive on a pool thread; QueryDevicesEvent brings the result back. A
+        /// request made while a poll runs queues no second worker: the running one polls once
+        /// more when it finishes, however many requests came in meanwhile.
         /// </summary>
         private void pollHardDrives()
         {
-            // Both flags are set on the calling thread before the work is queued, so they already
-            // hold when the worker starts.
+            // Both flags are set on the calling thread, so they already hold when a worker starts
+            // or when the running one picks the request up.
             mPollingComplete = false;
             mDisplayRefreshingIcon = true;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                // InvalidOperationException is swallowed only when the form's handle is gone, as
-                // after the window has closed; other exceptions are not caught here.
-                try { HardDriveManager.QueryDevices(); }
-                catch (InvalidOperationException) when (!IsHandleCreated) { }
-            });
-        }
-
-        /// <summary>
-        /// Queries one drive's details; QueryDeviceEvent fills the tabs. A poll that ends after
-        /// the program has closed the window has nowhere to hand its result, and is dropped.
+            Interlocked.Exchange(ref mFullPollRequested, 1);
+            // Only the caller that turns mFullPollRunning from 0 to 1 queues a worker.
+            if (Interlocked.CompareExchange(ref mFullPollRunning, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(delegate { runFullPolls(); });
+        }
+
+        /// <summary>
+        /// The full-poll worker: polls while a request is waiting, then releases mFullPollRunning.
+        /// </summary>
+        private void runFullPolls()
+        {
+            do
+            {
+                // Taking the request clears it, so one made during this poll causes one more.
+                while (Interlocked.Exchange(ref mFullPollRequested, 0) == 1)
+                {
+                    // Set again because the result of an earlier poll in this loop may have
+                    // marked polling complete.
+                    mPollingComplete = false;
+                    mDisplayRefreshingIcon = true;
+                    // InvalidOperationException is swallowed only when the form's handle is gone,
+                    // as after the window has closed, and then no further poll is run; other
+                    // exceptions are not caught here.
+                    try { HardDriveManager.QueryDevices(); }
+                    catch (InvalidOperationException) when (!IsHandleCreated)
+                    {
+                        Interlocked.Exchange(ref mFullPollRequested, 0);
+                        Interlocked.Exchange(ref mFullPollRunning, 0);
+                        return;
+                    }
+                }
+                Interlocked.Exchange(ref mFullPollRunning, 0);
+                // A request made between the last check and the release saw the flag still set
+                // and queued nothing, so this worker takes it up unless another has.
+            }
+            while (Thread.VolatileRead(ref mFullPollRequested) == 1 && Interlocked.CompareExchange(ref mFullPollRunning, 1, 0) == 0);
+        }
+
+        /// <summary>
+        /// Queries one drive's details; QueryDeviceEvent fills the tabs. The drive worker calls it
+        /// for one drive after another, never two at once. A poll that ends after the program has
+        /// closed the window has nowhere to hand its result, and is dropped.
         /// </summary>
         private void pollHardDrive(object pDrive)
         {
@@ -403,13 +449,37 @@
 
         private void pollSelectedHardDrive()
         {
-            // The lock keeps mSelectedHDD from changing between the null check and the queuing;
-            // the drive is passed as state, so the worker polls the drive selected at that moment.
+            // The lock keeps mSelectedHDD from changing between the null check and the hand-over;
+            // the drive is taken at that moment, so the worker polls the drive selected then.
             lock (mSelectedHDDLock)
             {
-                if (mSelectedHDD != null)
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(pollHardDrive), mSelectedHDD);
-            }
+                if (mSelectedHDD == null)
+                    return;
+                // A drive still waiting is replaced: after several quick selections only the
+                // latest is queried once the running query ends.
+                Interlocked.Exchange(ref mPendingDrive, mSelectedHDD);
+            }
+            // Only the caller that turns mDrivePollRunning from 0 to 1 queues a worker.
+            if (Interlocked.CompareExchange(ref mDrivePollRunning, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(delegate { runDrivePolls(); });
+        }
+
+        /// <summary>
+        /// The drive worker: queries the waiting drive until none is left, then releases
+        /// mDrivePollRunning.
+        /// </summary>
+        private void runDrivePolls()
+        {
+            do
+            {
+                object lDrive;
+                while ((lDrive = Interlocked.Exchange(ref mPendingDrive, null)) != null)
+                    pollHardDrive(lDrive);
+                Interlocked.Exchange(ref mDrivePollRunning, 0);
+                // A drive handed over between the last check and the release is taken up here
+                // unless another worker has started for it.
+            }
+            while (Interlocked.CompareExchange(ref mPendingDrive, null, null) != null && Interlocked.CompareExchange(ref mDrivePollRunning, 1, 0) == 0);
         }
 
         private void showNothingSelected(bool pNothingSelected)
